The zero crossing filter loses a crossing whenever a sample lands exactly on zero. A signal going from negative through an exact zero to positive reports nothing, so a real sign change vanishes and any timing derived from the crossings is off.

Such a crossing should be reported once, with the right direction, at the time of the zero sample, or at the middle of the stretch if several zeros follow each other. It must also work when the zeros span calls, so the reported time may precede the current block. Merely touching zero must not count. Signals without exact zeros must give the same results as now.

Filter decides on a crossing by multiplying the stored sample with the current one and asking whether the product is below zero. At the end of every pass of the loop the current sample becomes the stored one, whatever its value. That is sound as long as every sample has a sign. A sample of exactly zero has none, and the comment above the test admits the consequence: a sign change passing through an exact zero is not reported.

The loss happens in two steps. Take the samples -1, 0, 1 at times 0, 100 and 200, with the filter fresh. The -1 seeds the stored point. At the 0 the product is zero, which is not below zero, so nothing is recorded, and the 0 replaces the -1. At the 1 the product is zero again. Both lists come back empty although the signal clearly went from negative to positive. The root cause is that the zero overwrites the only memory of which side the signal came from.

This matters more than one missing entry suggests. A sampled periodic signal normally yields alternating up and down crossings, and anything that measures the spacing between them sees a gap about twice as long when one disappears. FrequencyData creates and holds one of these filters, so a frequency estimate probably rests on these times, though how it treats the lists still has to be checked. Exact zeros are not exotic either: coarsely quantized or clipped input can easily produce them.

The smallest idea would be to loosen the comparison to less than or equal to zero. That is wrong in several ways. For -1, 0, 1 it fires twice, once on entering the zero and once on leaving it, and the second entry is marked down because the stored value is not below zero. It also fires for 1, 0, 1, where the signal only touches zero, and for two zeros in a row the interpolation divides zero by zero. The decision cannot be taken at the zero itself; it has to wait for the next sample with a sign.

So I keep the last sample with a sign as the stored point and let zeros pass without replacing it. The existing product test then does the right thing by itself: -1 against 1 is negative and counts, 1 against 1 is positive and does not. The direction branch needs no change either, because it looks at the stored value, which is now the sample from before the zeros. Alongside it I need to remember the time of the first and the last zero since that sample, and whether there has been one at all.

The time needs its own rule. Interpolating straight from the stored sample to the new one would ignore what the zeros say: for -1, 0, 3 at times 0, 100 and 200 it gives 50, while the signal was measured at zero at 100. With one zero I want exactly its time. With several in a row the data cannot say where inside the stretch the sign turned, and the middle halves the largest possible error within it compared with picking either end. For 2, 0, 0, 0, -2 at times 0, 100, 200, 300 and 400, the result becomes a single down crossing at 200, where today there is none. An odd difference loses its half to integer division, much like the truncation the interpolation already does.

State across calls follows from the same fields. If one block ends with 2 at 0 and 0 at 100, and the next begins with -2 at 200, the second call reports a down crossing at 100. That time precedes the block being processed. Crossings interpolated between two blocks can already do that, but a long stretch of zeros can push the time further back than one sample interval, so a caller should be aware of it. The crossing cannot come out of the first call, because at that point it might still turn out to be a touch.

The run must be forgotten at the right moments. Every sample with a sign closes it, otherwise a touch at zero would lend its stale time to a later, ordinary crossing. InitiateFilter must drop it as well. The seeding branch needs the same: a NaN sample followed by a zero at the end of a block leaves NaN stored with a run open, and the next call seeds a new point that has nothing to do with that run. If the seed itself is zero, no side is known yet, the product with it stays zero, and the first sample with a sign simply takes its place, so leading zeros still report nothing.

For input without exact zeros nothing may move. I lift the interpolation into a private method with the arithmetic unchanged, including the mix of float and double and the final cast, so the loop shows plainly which of the two time rules applies. A stored -1 at 0 and a new 3 at 400 still give 1*400/4 = 100, marked up. Negative zero compares equal to zero and is treated the same way. The signature of Filter stays as it is, and so does the way the two lists are filled in step with each other.

Tests should pin down a single zero in both directions, a stretch of several zeros with its middle time, a touch from either side giving empty lists, and leading zeros giving none. They should also split a zero stretch over two and over three calls, follow a touch with an ordinary crossing to catch a stale run, and call InitiateFilter while a run is open. The interpolated example at 100 belongs there too, as a guard for the unchanged path.

@@ -1,9 +1,11 @@
 /*
  * Finds the sign changes in a sampled signal and estimates each crossing time by linear
- * interpolation between the two samples around it. Filter keeps the last sample value and time
- * between calls, so a crossing between the end of one block and the start of the next is still
- * found. A NaN stored value marks that no sample has been seen yet, and InitiateFilter sets that
- * marker again.
+ * interpolation between the two samples around it. Samples of exactly zero are held as a run: if
+ * the signal leaves the run with the other sign, one crossing is reported at the middle of the run,
+ * and if it returns with the same sign, none is. Filter keeps the last sample with a sign and the
+ * open run between calls, so a crossing between the end of one block and the start of the next is
+ * still found. A NaN stored value marks that no sample has been seen yet, and InitiateFilter sets
+ * that marker again and drops the run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private float _LastPointValueWithDigitalFilter;
         private long _LastPointTimeWithDigitalFilter;
 
+        // Times of the first and last exact zero since the stored point, valid while the run is open.
+        private bool _ZeroRunIsOpen;
+        private long _ZeroRunStartTime;
+        private long _ZeroRunEndTime;
+
         #endregion
 
         #region Calculations
@@ -41,27 +48,34 @@
             {
                 _LastPointValueWithDigitalFilter = SampleVector[StartIndex];
                 _LastPointTimeWithDigitalFilter = TimeVector[StartIndex];
+                _ZeroRunIsOpen = false;
                 ++StartIndex;
             }
 
             // EndIndex is exclusive.
             for (int i = StartIndex; i < EndIndex; i++)
             {
-                // A sample of exactly zero gives a product of zero and is not a crossing. It then
-                // becomes the stored point, so a sign change passing through an exact zero is not
-                // reported.
+                // A sample of exactly zero has no sign, so it only extends the run of zeros. The
+                // last sample with a sign stays stored until the next one shows whether the
+                // signal crossed zero or only touched it.
+                if (SampleVector[i] == 0)
+                {
+                    if (!_ZeroRunIsOpen)
+                    {
+                        _ZeroRunIsOpen = true;
+                        _ZeroRunStartTime = TimeVector[i];
+                    }
+
+                    _ZeroRunEndTime = TimeVector[i];
+                    continue;
+                }
+
                 if (_LastPointValueWithDigitalFilter * SampleVector[i] < 0)
                 {
-                    float AbsOld = Math.Abs(_LastPointValueWithDigitalFilter);
-                    long deltaTime = TimeVector[i] - _LastPointTimeWithDigitalFilter;
-                    double AbsNew = Math.Abs(SampleVector[i]);
-                    double denominator = AbsOld + AbsNew;
-                    double numerator = (double)AbsOld * deltaTime;
-                    // Example: a stored -1 at time 0 and a new 3 at time 400 give 1*400/4 = 100,
-                    // so the crossing is at 100 and marked up. The cast to long truncates any
-                    // fraction.
-                    double deltaTime2 = numerator / denominator;
-                    long CaluculatedZcTime = _LastPointTimeWithDigitalFilter + (long)deltaTime2;
+                    // A single zero gives its own time, a longer run gives its middle.
+                    long CaluculatedZcTime = _ZeroRunIsOpen
+                        ? _ZeroRunStartTime + (_ZeroRunEndTime - _ZeroRunStartTime) / 2
+                        : InterpolateCrossingTime(SampleVector[i], TimeVector[i]);
                     ZeroCrossingTimeIntervalWithDigitalFilter.Add(CaluculatedZcTime);
 
                     if (_LastPointValueWithDigitalFilter < 0)
@@ -76,6 +90,7 @@
 
                 _LastPointValueWithDigitalFilter = SampleVector[i];
                 _LastPointTimeWithDigitalFilter = TimeVector[i];
+                _ZeroRunIsOpen = false;
             }
         }
 
@@ -86,6 +101,21 @@
         public void InitiateFilter()
         {
             _LastPointValueWithDigitalFilter = float.NaN;
+            _ZeroRunIsOpen = false;
+        }
+
+        // Linear interpolation between the stored point and a sample of the opposite sign.
+        private long InterpolateCrossingTime(float SampleValue, long SampleTime)
+        {
+            float AbsOld = Math.Abs(_LastPointValueWithDigitalFilter);
+            long deltaTime = SampleTime - _LastPointTimeWithDigitalFilter;
+            double AbsNew = Math.Abs(SampleValue);
+            double denominator = AbsOld + AbsNew;
+            double numerator = (double)AbsOld * deltaTime;
+            // Example: a stored -1 at time 0 and a new 3 at time 400 give 1*400/4 = 100, so the
+            // crossing is at 100. The cast to long truncates any fraction.
+            double deltaTime2 = numerator / denominator;
+            return _LastPointTimeWithDigitalFilter + (long)deltaTime2;
         }
 
         #endregion
